After a matrix dialog closes and the price book list reloads, the grid drops back to its first row, so pressing Edit again opens a different matrix. The matrix that was selected should stay selected after the reload whenever it is still in the list.

RefreshList assigns a freshly fetched result to the grid's DataSource and then hides the MatrixKey column. Nothing notes which row was current beforehand. When GetPriceBookMatrix returns a new table, as it probably does, the grid rebinds and makes the first row current. Edit works on the selected row's matrix by MatrixKey, so the reload after each dialog silently changes what the next Edit acts on.

Take a list with keys 11, 12 and 13 and the user editing 13. Today, once the dialog closes, the current row is the one with key 11, and a second Edit asks for matrix 11. With the selection carried over, the row with key 13 is current again and Edit asks for 13. If the user deletes 13 in the dialog, no row matches after the reload, so the grid simply stays on the row it picked itself, as it does now.

I identify the row by its key rather than by its index, because a saved copy or a deletion can shift positions and an index would then point at a neighbouring matrix. The key has to be read before GetPriceBookMatrix is called, in case that call refills the table the grid is already bound to. Doing this inside RefreshList keeps the behaviour with the reload itself, so every path that reloads gets it. On the first load there is no current row, the remembered key stays null and nothing is reselected.

One trap is that the grid refuses a current cell in an invisible column, and MatrixKey is hidden. The cell therefore has to come from the first visible column, and if there is none the selection is left alone. A list without a MatrixKey column must also keep loading as it does today, so both reading and restoring the key stay behind the Contains check. A test should pin down three cases: the key surviving a reload, surviving when its row has moved, and having vanished.

@@ -2,7 +2,8 @@
  * Shows the price book matrices in a read-only grid and opens one matrix at a time in a modal
  * FormPriceBookMatrix. New asks PriceBookMatrix for a fresh entity, while Edit or a double-click
  * asks it for the selected row's matrix by MatrixKey; either way ShowMatrix opens the dialog and
- * reloads the list after it closes. The list is first loaded on the Load event, and Option opens
+ * reloads the list after it closes, keeping the selected matrix selected when it is still there.
+ * The list is first loaded on the Load event, and Option opens
  * the price book options dialog without reloading.
  */
 using System;
@@ -71,11 +72,34 @@
 
         private void RefreshList()
         {
+            // Read before the reload, which puts the grid back on its first row.
+            object selectedKey = null;
+            if (myGrid.CurrentRow != null && myGrid.Columns.Contains("MatrixKey"))
+                selectedKey = myGrid.CurrentRow.Cells["MatrixKey"].Value;
             myGrid.DataSource = myPriceBookMatrix.GetPriceBookMatrix();
             // The key is kept in the bound data for EditMatrix but hidden from view; the check
             // avoids a failure when the list has no such column.
             if (myGrid.Columns.Contains("MatrixKey"))
+            {
                 myGrid.Columns["MatrixKey"].Visible = false;
+                SelectMatrix(selectedKey);
+            }
+        }
+
+        private void SelectMatrix(object matrixKey)
+        {
+            // The current cell must be a visible one, so the hidden key column cannot serve.
+            DataGridViewColumn column = myGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (matrixKey == null || column == null)
+                return;
+            foreach (DataGridViewRow row in myGrid.Rows)
+            {
+                if (matrixKey.Equals(row.Cells["MatrixKey"].Value))
+                {
+                    myGrid.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         private void EditMatrix()
